Callers that start a black fade have no way to act at the moment the screen is fully covered. A panel switch or level load made right after the fade starts therefore happens in plain view, before the overlay has faded out. Starting a fade while another is running also snaps the overlay back to nearly clear before it darkens again, which shows as a visible flash. Fades should let a caller run work exactly once while the screen is black, including a fade-covered way to change UI state. A fade that interrupts another should continue from the current darkness.

Right now the fade is a three-phase timer machine in Update. `DoBlackFade` arms `m_FadeOutTimer`, `m_BlackTimer` and `m_FadeInTimer`. Each frame, Update runs the first phase whose timer is still positive. It sets the overlay alpha from that phase's ratio and disables the overlay once all three have run out. Nothing tells anyone when the screen has become fully black. A caller that wants to hide a change behind the fade can only start the fade and then make the change straight away, or time it independently.

That gap matters because the fade is used as a transition. GameManager and LevelSelectButton both call `UIManager.m_Instance.DoBlackFade()`, probably right before they load a level or change state. Under the current lines the change lands on a frame where the overlay has barely started to darken. With the default 0.25 s fade-out and a 16 ms frame, alpha is about 0.064 on that first frame. The swap the fade was meant to hide is visible almost in full.

There is a second flaw in how a fade starts. `DoBlackFade` sets `m_FadeOutTimer` back to the full fade-out time, and the fade-out branch computes alpha as `1 - timer/total`, always starting from 0. If a fade is already holding at black and someone calls `DoBlackFade()` again, the next frame computes 1 - 0.234/0.25 = 0.064. The overlay drops from fully black to almost clear and then darkens again, which is the flash the task describes. If the interrupted fade was halfway through fading in at alpha 0.4, the jump is smaller, but alpha still drops to 0.064 and rises again.

The phase formulas are also unclamped. The fade-out branch can overshoot: 0.006 s remaining, then a 16 ms frame, leaves the timer at -0.01 and alpha at 1 - (-0.01/0.25) = 1.04. The fade-in branch goes the other way on its last frame and writes a negative alpha to `m_BlackFade.color`. Neither breaks anything visibly today, but once the fade-out reads from a start alpha it has to end at exactly 1. I clamp both formulas as part of the same reshaping.

For the callback, I add overloads of `DoBlackFade` that take a `System.Action`. The existing signatures forward to them with no action, so current callers and the Awake start-up fade behave as before. I use the fully qualified `System.Action` rather than adding `using System;`. In a Unity script that import easily makes `Object` or `Random` ambiguous later. The file already qualifies nothing else from System, so one qualified type name is the lighter touch.

I also considered simply having callers wait 0.25 s themselves, or polling the timers. That duplicates the fade timing in every caller and breaks as soon as anyone passes custom durations. The other candidate was a Unity event or a coroutine. The fade here is a plain Update-driven state machine, though, and a delegate stored on the manager and fired from that same machine fits how the file already works.

The callback fires from one place. The fade-out branch stays first. Everything after it moves under a single else: once the fade-out timer is no longer positive, the screen is black, so that is where the pending action runs before the hold, fade-in and finish branches are chosen. This covers the zero-fade-out case as well. The Awake fade, with 0.0 s fade-out, would run a callback on the very first Update, while alpha is 1. A fade with zero hold and zero fade-in still runs it, on the frame where the overlay is disabled. The action is taken out of the field and the field cleared before it is invoked, so it runs exactly once. If the action itself starts another fade, that fade's own callback is stored cleanly and is not wiped afterwards.

For the flash, `DoBlackFade` records a start alpha before re-arming the timers. If `m_DoFade` is already true, that is the current `m_BlackFadeColor.a`; otherwise it is 0, as today. The fade-out branch then lerps from that start alpha to 1 by the clamped progress. In the hold-phase example above the new lines compute Lerp(1, 1, 0.064) = 1, so the overlay stays black. In the half-faded-in case they give Lerp(0.4, 1, 0.064) ≈ 0.44, a steady darkening from where it already was. A fresh fade from rest behaves exactly as before, because Lerp(0, 1, p) is just p.

An interrupting fade may find a callback still pending from the fade it replaces, because that fade never reached black. Dropping it would silently lose a level load or state change. Firing it immediately would put it back in plain view. So the new action is combined with the pending one using `+=`, and both run when the new fade reaches black. When no action is passed, `+=` with null leaves the pending one untouched.

On top of that I add `EnterUIStateWithFade`, a public method callers use by name. It starts the default 0.25/0.5/0.25 fade and calls `EnterUIState` with the requested state from the black callback. That way PlayerControls or LevelSelectButtonSpawner can move to LevelSelect or MainMenu behind the overlay if they choose. `EnterUIState` itself stays immediate, and so do `OnMainMenuStart` and the main-menu key handling in Update. Something drives the menus through `OnMainMenuStart` and then checks `activeSelf` on the panel transforms right away, and that must keep working. During the fade-out of such a transition, `IsInMenus` reports the old state until the callback runs. That is what WaterWave and WaveSpawner should see, since the new panel is not up yet.

One re-entrancy corner: if the black callback starts a new fade, execution is already inside the else branch for that frame. The hold timer of the new fade is ticked once and the colour is written at alpha 1. On the next frame the fade-out branch runs from a start alpha of 1, so the screen simply stays black through it. I accept that one-frame skew rather than adding an early return. An early return would also skip the main-menu input check for that frame.

Comments need to follow the code. The fade-out comment now describes rising from the start alpha and shows the clamp; the old 0.6 example remains valid for a fade from clear. The fade-in comment mentions the clamp at 0. The Awake comment about the zero fade-out skipping its branch remains true.

A test should pin down several behaviours. With a callback passed to `DoBlackFade`, it must not run during the fade-out frames, must run exactly once on the first frame after the fade-out timer is spent, and must run while alpha is 1. `EnterUIStateWithFade(UIState.LevelSelect)` should leave the main menu active until that point and then show the level select panel. Calling `DoBlackFade()` while the overlay is at full black must keep alpha at 1 on the following frames. A callback pending from an interrupted fade must still run once.

@@ -34,6 +34,8 @@
     float m_FadeOutTimeTotal;
     float m_FadeInTimeTotal;
     Color m_BlackFadeColor = Color.black;
+    float m_FadeOutStartAlpha;
+    System.Action m_OnFadeBlack;
 
 	void Awake()
     {
@@ -57,29 +59,39 @@
             {
                 m_FadeOutTimer -= Time.deltaTime;
 
-                // Alpha rises toward 1 as the timer counts down. For example, with a 0.25 s total
-                // and 0.1 s left, alpha is 1 - 0.1/0.25 = 0.6.
-                m_BlackFadeColor.a = 1.0f - (m_FadeOutTimer / m_FadeOutTimeTotal);
-            }
-            else if (m_BlackTimer > 0.0f)
-            {
-                m_BlackTimer -= Time.deltaTime;
-                m_BlackFadeColor.a = 1.0f;
-            }
-            else if (m_FadeInTimer > 0.0f)
-            {
-                m_FadeInTimer -= Time.deltaTime;
-
-                // Alpha falls from 1 toward 0 as the fade-in timer runs down.
-                m_BlackFadeColor.a = (m_FadeInTimer / m_FadeInTimeTotal);
+                // Alpha rises from the alpha the fade started at toward 1 as the timer counts down.
+                // For example, starting from clear with a 0.25 s total and 0.1 s left, alpha is
+                // 1 - 0.1/0.25 = 0.6. The progress is clamped so an overshooting frame ends at 1.
+                float progress = Mathf.Clamp01(1.0f - (m_FadeOutTimer / m_FadeOutTimeTotal));
+                m_BlackFadeColor.a = Mathf.Lerp(m_FadeOutStartAlpha, 1.0f, progress);
             }
             else
             {
-                // All three timers have run out, so the overlay is disabled; the colour set below
-                // is then irrelevant.
-                m_DoFade = false;
+                // The fade-out is over, so the screen is fully covered; anything waiting to happen
+                // out of sight runs now, once, before the hold and fade-in phases.
+                RunFadeBlackCallback();
 
-                m_BlackFade.enabled = false;
+                if (m_BlackTimer > 0.0f)
+                {
+                    m_BlackTimer -= Time.deltaTime;
+                    m_BlackFadeColor.a = 1.0f;
+                }
+                else if (m_FadeInTimer > 0.0f)
+                {
+                    m_FadeInTimer -= Time.deltaTime;
+
+                    // Alpha falls from 1 toward 0 as the fade-in timer runs down, clamped so the
+                    // last frame does not go below 0.
+                    m_BlackFadeColor.a = Mathf.Clamp01(m_FadeInTimer / m_FadeInTimeTotal);
+                }
+                else
+                {
+                    // All three timers have run out, so the overlay is disabled; the colour set
+                    // below is then irrelevant.
+                    m_DoFade = false;
+
+                    m_BlackFade.enabled = false;
+                }
             }
 
             m_BlackFade.color = m_BlackFadeColor;
@@ -114,13 +126,33 @@
         }
     }
 
+    public void EnterUIStateWithFade( UIState newState )
+    {
+        // The panels only switch once the screen is fully black, so the change is never seen.
+        DoBlackFade(() => EnterUIState(newState));
+    }
+
     public void DoBlackFade()
     {
         DoBlackFade(0.25f, 0.5f, 0.25f);
     }
 
+    public void DoBlackFade(System.Action onBlack)
+    {
+        DoBlackFade(0.25f, 0.5f, 0.25f, onBlack);
+    }
+
     public void DoBlackFade(float fadeOutTime, float blackTime, float fadeInTime)
     {
+        DoBlackFade(fadeOutTime, blackTime, fadeInTime, null);
+    }
+
+    public void DoBlackFade(float fadeOutTime, float blackTime, float fadeInTime, System.Action onBlack)
+    {
+        // A fade that interrupts one already running starts its fade-out from the current alpha
+        // instead of from clear, so the overlay never flashes back to transparent.
+        m_FadeOutStartAlpha = m_DoFade ? m_BlackFadeColor.a : 0.0f;
+
         m_DoFade = true;
         m_FadeOutTimer = fadeOutTime;
 
@@ -129,6 +161,10 @@
 
         m_FadeOutTimeTotal = fadeOutTime;
         m_FadeInTimeTotal = fadeInTime;
+
+        // A callback still waiting from an interrupted fade is kept and runs together with this
+        // one when the screen is fully black.
+        m_OnFadeBlack += onBlack;
 
         m_BlackFade.enabled = true;
     }
@@ -144,4 +180,18 @@
         // this returns true.
         return m_CurrentState != UIState.HUD;
     }
+
+    void RunFadeBlackCallback()
+    {
+        if (m_OnFadeBlack == null)
+        {
+            return;
+        }
+
+        // Cleared before running, so it fires once and a fade started from inside it keeps its
+        // own callback.
+        System.Action onBlack = m_OnFadeBlack;
+        m_OnFadeBlack = null;
+        onBlack();
+    }
 }
